The confirmation popup repeats itself. The Buy and Cancel handlers each hold their own copy of "run the callback if one is set, then destroy the popup". The same coin format string is also written out three times in SetView. Each rule should live in one place, so they cannot drift apart.

Today OnCacelButtonClicked and OnBuyButtonClicked have the same body. Each checks its own callback field for null, invokes it, and then calls DestroyImmediate on the popup's gameObject. The summary comment on the cancel handler describes only one of the two. The "answers only once" rule is really a property of the pair. If one handler changes, for example to hide instead of destroy or to guard a second click, the other can easily be missed. SetView has the same kind of problem on a smaller scale. The literal "{0:#,0}" appears three times for the price, the current coins and the coins left.

For the handlers, I keep both named methods, because Initialize registers them as listeners. Each one delegates to a single private method. That method takes the callback, runs it when it is not null, and destroys the popup. The handlers still read buyAction and cancelAction at click time. So a callback that SceneryBuy attaches with += before Initialize still runs, just as it does now. An exception thrown by a callback still skips the destroy, as it does today. I move the doc comment to the shared method and make it describe both buttons.

For the formatting, I pull the literal into one private constant next to SetView rather than into a formatting helper. A helper would have to commit to a parameter type for the price and for the difference. The constant leaves string.Format and its boxing exactly as they are. The output does not change. A price of 12345 still shows "12,345". With 100 coins against a price of 300, AfterCoinText still shows "-200", which keeps the comment in SetView true.

A test should check three things. Cancel invokes only the cancel callback and Buy only the buy callback. Either button with no callback set still destroys the popup without throwing. The three texts render the same for the grouped and the negative cases. No caller sees a change. BuyAction, CancelAction, Initialize, SetView and SetIcon keep their signatures.

@@ -69,32 +69,37 @@
 
         }
 
-        /// <summary>
-        /// Runs the cancel callback, if any, before the popup is destroyed.
-        /// </summary>
         private void OnCacelButtonClicked()
         {
-            if (cancelAction != null) cancelAction();
+            Answer(cancelAction);
+        }
+
+        private void OnBuyButtonClicked()
+        {
+            Answer(buyAction);
+        }
+
+        /// <summary>
+        /// Runs the given button's callback, if any, before the popup is destroyed.
+        /// </summary>
+        private void Answer(Action action)
+        {
+            if (action != null) action();
 
             DestroyImmediate(this.gameObject);
         }
 
-        private void OnBuyButtonClicked()
-        {
-            if (buyAction != null) buyAction();
-
-            DestroyImmediate(this.gameObject);
-        }
+        private const string CoinFormat = "{0:#,0}";
 
         public void SetView(SceneryData data, int playerCoin)
         {
             SetIcon(data);
 
-            SceneryPrice.text = string.Format("{0:#,0}", data.price);
-            CointText.text = string.Format("{0:#,0}", playerCoin);
+            SceneryPrice.text = string.Format(CoinFormat, data.price);
+            CointText.text = string.Format(CoinFormat, playerCoin);
             // Amounts use "#,0" grouping, so 12345 shows as "12,345"; the remainder is not
             // clamped, so 100 coins against a price of 300 shows "-200".
-            AfterCoinText.text = string.Format("{0:#,0}", playerCoin - data.price);
+            AfterCoinText.text = string.Format(CoinFormat, playerCoin - data.price);
         }
 
         /// <summary>
